A text box in Decimal input style always lets the user type a minus sign, while NegativeNumber governs integer input only. Amounts and weights that can never be negative need a designer-settable NegativeDecimal property to refuse it. Existing forms must keep accepting negative decimals.

The control has one switch for negative input, the field IsNegativeNum behind NegativeNumber, and its own comment says it is read only when InputStyle is Int. The decimal filter never consults any such setting. Its test for printable non-digits rejects a key only when KeyChar is something other than '-', so a minus always gets past that rejection. A form that takes a quantity or a price with decimals therefore cannot refuse a negative value while it is being typed.

The obvious shortcut is to make the decimal filter obey NegativeNumber too. I rule that out because its field starts at false: every decimal box that has never set it would suddenly stop taking a minus, and its description speaks of integers only. A separate NegativeDecimal property that starts at true keeps today's behaviour for everyone who does nothing. Marking it with DefaultValue(true) matches that starting value, so the designer has no reason to write it out unless someone turns it off. The code I know of that uses this control sets HighLightColor and NormalColor, and neither is affected.

The check belongs in the existing rejection condition, which already sets Handled to true and returns. Take the key '-' in an empty decimal box. Under the present condition '-' != '-' is false, so the key goes on to the minus handling. With NegativeDecimal at false the condition becomes true and the key is swallowed. With it at true the second half is false and the result is the same as now. A letter such as 'a' is rejected either way, since the first half alone decides it.

The option governs typed keys only. A negative value that is pasted or assigned to Text is not removed, and the property description should speak of input for that reason. A test should pin three things: the default still accepts '-', false rejects it even when an existing minus is selected, and NegativeNumber has no influence on decimal input. The comment above the condition has to mention the new exception, otherwise it becomes wrong.

@@ -50,6 +50,10 @@
         /// </summary>
         private bool IsNegativeNum = false;//整数输入格式,是否能输入负数
         /// <summary>
+        /// Read only when InputStyle is Decimal; when false, a typed minus sign is rejected.
+        /// </summary>
+        private bool IsNegativeDecimal = true;//小数输入格式,是否能输入负数
+        /// <summary>
         /// Records whether MaxLength currently includes the extra character for a minus sign, so
         /// the +1 or -1 is applied once per change rather than on every key.
         /// </summary>
@@ -231,6 +235,18 @@
         {
             get { return IsNegativeNum; }
             set { IsNegativeNum = value; }
+        }
+
+        /// <summary>
+        /// 小数输入格式,是否能输入负数。
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("小数输入格式,是否能输入负数。")]
+        [DefaultValue(true)]
+        public bool NegativeDecimal
+        {
+            get { return IsNegativeDecimal; }
+            set { IsNegativeDecimal = value; }
 
         }
 
@@ -653,8 +669,9 @@
                 #endregion
 
                 #region 负号
-                // Apart from '.' and '-', every printable non-digit is rejected.
-                if (e.KeyChar != '-')
+                // Apart from '.' and '-', every printable non-digit is rejected; '-' is rejected
+                // too when NegativeDecimal is false.
+                if (e.KeyChar != '-' || !this.NegativeDecimal)
                 {
                     e.Handled = true;
                     return;
